The nearby tab puts the beacons in range first, nearest first, but the stored POIs below them always come in stored order. A visitor standing beside one beacon may have to scroll past places far away to find the one around the corner. Order the stored POIs by distance from the nearest listed beacon that has a position. When no beacon is in range any more, or the tab is built again, keep ordering from the last such beacon. POIs without a usable position go last. Until a beacon has given a position, stored order stays.

The list has two parts. The beacon rows come first, and according to the class summary they are already nearest first. Then the handler adds everything that `Manager.GetRealm(Settings.Language).All<Pois>()` returns, exactly as it comes. `OnCreateView` fills the adapter from the same query. Neither place looks at a position, so on a tab about what is nearby the larger part of the list says nothing about nearness.

The information needed is already at hand. A beacon row is a `Pois` that carries the beacon's place, so the first row with a position is a good estimate of where the visitor stands. Measuring from there fits this fragment better than asking the platform for a location fix, which would bring a second source of position and its own lifecycle, and would tend to be weak indoors, where beacons are useful. I read the place back from the row instead of from the ranged beacon, so beacon rows and stored POIs go through one and the same parsing.

Take a beacon at 59.9100, 10.7500 and three stored POIs in this order: A at 60.3900, 5.3200, B at 59.9110, 10.7520, and C with an empty latitude. Today the list is the beacon, A, B, C, although B is a short walk away and A is in another part of the country. With the new ordering it is the beacon, B, A, C. C has no distance, so it gets `double.MaxValue` and sinks to the end. `OrderBy` is stable, so several POIs like C keep their stored order among themselves.

For the comparison I only need a number that grows with distance, not metres. The inner term of the haversine formula does that: it is 0 for the same point and rises towards 1 on the far side of the globe. It accounts for degrees of longitude shrinking away from the equator, which a plain difference of coordinates would get wrong at these latitudes, and it treats a step across the date line correctly. Leaving out the arcsine and the earth's radius changes no order, and the comment has to say so, lest someone later print the value as a distance.

Positions are strings here, so parsing needs care. I use `CultureInfo.InvariantCulture`, because a Norwegian or German device would otherwise misread the decimal point. Stored POIs are probably written the same way; one with a decimal comma fails to parse and lands with the unplaced ones instead of getting a wrong distance. A position of exactly 0, 0 I also treat as missing, since a beacon without coordinates probably shows up that way. If the nearest beacon has 0, 0 and the next has 59.9100, 10.7500, the second becomes the starting point.

Then there is the moment when the visitor walks out of range. If the starting point were taken only from the current beacon rows, the stored part would jump back to stored order as soon as those rows are gone, and jump again at the next beacon. So the fragment remembers the last place and replaces it only when another beacon row supplies one. The price is that the place can grow stale on a long walk without beacons, but an order from where the visitor recently was is still more useful than stored order.

The first fill in `OnCreateView` has to use the same ordering, or a rebuilt view would show stored order until the next ranging. On a fresh instance there is no remembered place, and the query result is passed on untouched, so the first display is as it is today. Callers only create the fragment, show it and switch `Scan`, and none of that depends on the order of rows.

A test should pin down the A, B, C example, the unchanged order before any beacon has given a place, the order surviving a ranging with no beacons, and a 0, 0 beacon being passed over for the next one. It should also check that beacon rows still come before every stored POI, and run once under a culture with a decimal comma.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -11,12 +13,15 @@
 {
     /// <summary>
     /// The nearby tab: the beacons in range with content, nearest first, followed by the stored
-    /// POIs.
+    /// POIs, ordered by distance from the last beacon that gave a position.
     /// </summary>
     public class DiscoverFragment : Fragment
     {
         Android.Views.View view;
         DiscoveryAdapter adapter;
+
+        // Latitude and longitude in radians of the last beacon that gave a position, or null.
+        double[] origin;
 
         /// <summary>
         /// Only while set do ranging events update the list.
@@ -35,7 +40,7 @@
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(CrossCurrentActivity.Current.Activity));
-            adapter = new DiscoveryAdapter(CrossCurrentActivity.Current.Activity, Manager.GetRealm(Settings.Language).All<Pois>().ToList());
+            adapter = new DiscoveryAdapter(CrossCurrentActivity.Current.Activity, StoredPois());
             recyclerView.SetAdapter(adapter);
 
             Settings.MainActivity.RangeiBeacons += MainActivity_RangeiBeacons;
@@ -59,11 +64,52 @@
                     poi.ContentNodes.Add(new ContentNodes { ContentNode = x.ContentNode });
                     return poi;
                 }).ToList();
-                pois.AddRange(Manager.GetRealm(Settings.Language).All<Pois>().ToList());
+
+                // Without a new position the last one stays, so the order does not jump back.
+                origin = pois.Select(x => PlaceOf(x)).FirstOrDefault(x => x != null) ?? origin;
+                pois.AddRange(StoredPois());
 
                 adapter.Pois = pois;
                 adapter.NotifyDataSetChanged();
             });
         }
+
+        /// <summary>
+        /// The stored POIs, nearest to the origin first and those without a position last; in
+        /// stored order while there is no origin.
+        /// </summary>
+        List<Pois> StoredPois()
+        {
+            var stored = Manager.GetRealm(Settings.Language).All<Pois>().ToList();
+            if (origin == null)
+                return stored;
+
+            return stored.OrderBy(x => Separation(origin, PlaceOf(x))).ToList();
+        }
+
+        static double[] PlaceOf(Pois poi)
+        {
+            double latitude, longitude;
+            if (!double.TryParse(poi.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(poi.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return null;
+
+            // Both zero is taken as a position that was never filled in.
+            if (latitude == 0 && longitude == 0)
+                return null;
+
+            return new[] { latitude * Math.PI / 180, longitude * Math.PI / 180 };
+        }
+
+        // The inner term of the haversine formula: it grows with the distance but is not in metres.
+        static double Separation(double[] start, double[] end)
+        {
+            if (end == null)
+                return double.MaxValue;
+
+            var latitudeSin = Math.Sin((end[0] - start[0]) / 2);
+            var longitudeSin = Math.Sin((end[1] - start[1]) / 2);
+            return latitudeSin * latitudeSin + Math.Cos(start[0]) * Math.Cos(end[0]) * longitudeSin * longitudeSin;
+        }
     }
 }
